All seven profession modules repeat the same block in `setAsActive`: three checks for whether the low, mid and high minigame labels exist on the window, each followed by a text assignment. Only the language entries differ. The rule that these labels are optional is therefore written out seven times, and explained only once, in the Alchemy version. Any change to how the labels are handled has to be made identically in every module.

Please have that rule live in one place, with each profession stating only its own three texts. What the window shows must not change for any profession.

Each `setAsActive` override ends with the same passage. It tests `w.mCrafting_Minigame_Text_Low`, assigns a `cLanguage` text if the label is there, then does the same for the Mid and High labels. That is twelve lines per profession, and the passage appears for Alchemy, ArmourSmith, Cooking, JewelCraft, MagicWeaving, Smelting and WeaponSmith. The only thing that varies is the profession part of the language names.

The real content of each passage is three texts. Everything else is a rule about the window: a label may be absent, and an absent label is skipped without affecting the other two. That rule has nothing to do with smelting or cooking, yet each profession restates it. Alchemy alone carries a comment explaining why the checks exist, so someone reading any of the other six gets the checks without the reason.

The risk is drift more than length. If a fourth label appears, or an absent label should one day be treated differently, seven blocks need the same treatment. Missing one compiles cleanly and shows up only when somebody opens that particular crafting window. A copied block is also an easy place to leave one profession's name behind in a single line, and twelve lines of scaffolding make such a slip harder to spot than one line would.

The natural home is `cWindow_CraftingModule`, which all seven modules already derive from and which already declares the virtual `setAsActive`. I put a method called `setMinigameTexts` directly beneath that declaration. It takes the window and three strings, and it holds the three checks and three assignments once. Each override then makes a single call with its own Low, Mid and High entries, in the same position where the checks stand today.

I make it `protected` and non-virtual. Only the overrides need it, so there is no reason to offer it to the window or to other code. No profession treats the labels differently at present, so a virtual method would suggest a variation that does not exist. The parameters are `lowIn`, `midIn` and `highIn`, which follows the `In` suffix used by `exceptionIn` on the neighbouring method.

A bigger step would be to let the base `setAsActive` do all the work and have each module supply its texts through overridable members. I decide against it. Every module would then need a member for the title, the confirm text, the action text and three labels, which spreads six values over six declarations. The action text is also passed to `setText` by `ref`, and that sits awkwardly with an overridable property. The three lines before the labels are short and unconditional, so little is gained by hiding them.

Another possibility is a helper for a single label, called three times per module. That would remove the braces but still leave each override naming all three window labels, so twenty-one places would know about them instead of one. Grouping the three keeps that knowledge together. Building the language names from a profession string would be shorter again, but it would swap names the compiler checks for a lookup at run time, which is a poor trade.

Take Smelting with a window where all three labels are assigned. Today the Low label receives `cLanguage.CRAFT_MINIGAME_SMELTING_LOW`, Mid receives `CRAFT_MINIGAME_SMELTING_MID` and High receives `CRAFT_MINIGAME_SMELTING_HIGH`, in that order. With the shared method, the same three values arrive as `lowIn`, `midIn` and `highIn` and are assigned to the same labels in the same order. The result on screen is identical.

Now take Cooking with a window whose Mid label is unassigned. Today the Low check passes and sets `CRAFT_MINIGAME_COOKING_LOW`, the Mid check is false so nothing happens, and the High check passes and sets `CRAFT_MINIGAME_COOKING_HIGH`. The shared method must behave exactly this way, so it keeps three independent checks. A single early return on the first absent label would be shorter, but it would leave High with whatever text it had before, and that would be a regression.

The checks have to stay in their present form, `if (w.mCrafting_Minigame_Text_Low)` and so on. They depend on Unity's implicit bool conversion, which is false for a destroyed object as well as an unassigned one. Rewriting them with the null-conditional operator would look tidier, but that operator bypasses Unity's own notion of a dead object, so a destroyed label could be written to. The explanation moves with the checks onto the shared method, where it now covers every profession instead of just Alchemy.

One small difference is in when the language entries are read. At present an entry is read only if its label exists; with the call, all three are read as arguments every time. Those entries are probably plain static strings, like the action entry that is passed by `ref` next to them, so reading one that goes unused has no effect. They are still read afresh on each `setAsActive`, so a language switch is picked up at the same moment as today.

Callers notice nothing. The window calls `setAsActive(this)` on its current module, and the signature, the order of title, confirm text, action text and labels, and the fact that nothing is returned all remain. A null window would still fail at the title line, well before the labels are reached. The base `setAsActive` itself stays empty, so a module without an override still writes no text.

The new hazard is that three strings in a row can be swapped without the compiler objecting. I limit that by always writing the arguments in low, mid, high order, where the `_LOW`, `_MID` and `_HIGH` endings make a wrong order plain on a single line. Wrapping three strings in a small type just to prevent it would be heavier than the problem deserves, given that there are seven calls and all of them look alike.

A test should go through all seven modules, call `setAsActive` with a window that has all three labels, and compare each label with that profession's own entry; this catches both a swapped argument and a wrong profession. A second case should leave out only the Mid label and confirm that Low and High are still set and nothing throws. A third should destroy a label beforehand, to pin down the Unity-specific check. How easily a crafting window can be built in a test still has to be checked, as it probably needs its title, button and action objects in place first.

@@ -69,6 +69,27 @@
     { }
 
     /// <summary>
+    /// Fills the three minigame bar labels for the setAsActive overrides. Each label is optional
+    /// on its own: Unity's implicit bool conversion skips unassigned or destroyed labels instead
+    /// of throwing.
+    /// </summary>
+    protected void setMinigameTexts(cWindow_Crafting w, string lowIn, string midIn, string highIn)
+    {
+        if (w.mCrafting_Minigame_Text_Low)
+        {
+            w.mCrafting_Minigame_Text_Low.text = lowIn;
+        }
+        if (w.mCrafting_Minigame_Text_Mid)
+        {
+            w.mCrafting_Minigame_Text_Mid.text = midIn;
+        }
+        if (w.mCrafting_Minigame_Text_High)
+        {
+            w.mCrafting_Minigame_Text_High.text = highIn;
+        }
+    }
+
+    /// <summary>
     /// Only hides; it never activates exceptionIn, so the chosen module must be enabled separately.
     /// Calling it on every module with the same argument leaves at most that one visible among
     /// them.
@@ -169,20 +190,7 @@
         // Passed by ref, so the cLanguage field itself is handed to setText rather than a copy of
         // its value.
         w.mCrafting_Action.setText(ref cLanguage.CRAFT_MINIGAME_ALCHEMY_ACTIONBUTTON);
-        // The labels are optional. Unity's implicit bool conversion skips unassigned or destroyed
-        // labels instead of throwing.
-        if (w.mCrafting_Minigame_Text_Low)
-        {
-            w.mCrafting_Minigame_Text_Low.text = cLanguage.CRAFT_MINIGAME_ALCHEMY_LOW;
-        }
-        if (w.mCrafting_Minigame_Text_Mid)
-        {
-            w.mCrafting_Minigame_Text_Mid.text = cLanguage.CRAFT_MINIGAME_ALCHEMY_MID;
-        }
-        if (w.mCrafting_Minigame_Text_High)
-        {
-            w.mCrafting_Minigame_Text_High.text = cLanguage.CRAFT_MINIGAME_ALCHEMY_HIGH;
-        }
+        setMinigameTexts(w, cLanguage.CRAFT_MINIGAME_ALCHEMY_LOW, cLanguage.CRAFT_MINIGAME_ALCHEMY_MID, cLanguage.CRAFT_MINIGAME_ALCHEMY_HIGH);
     }
 
     public override void animation_SetIdle(bool firstTime)
@@ -260,18 +268,7 @@
         w.setTitle(cLanguage.CRAFT_WINDOWTITLE_ARMOURSMITH);
         w.mButton_Confirm.mTMP.text = cLanguage.CRAFT_STARTBUTTON_ARMOURSMITH;
         w.mCrafting_Action.setText(ref cLanguage.CRAFT_MINIGAME_ARMOURSMITH_ACTIONBUTTON);
-        if (w.mCrafting_Minigame_Text_Low)
-        {
-            w.mCrafting_Minigame_Text_Low.text = cLanguage.CRAFT_MINIGAME_ARMOURSMITH_LOW;
-        }
-        if (w.mCrafting_Minigame_Text_Mid)
-        {
-            w.mCrafting_Minigame_Text_Mid.text = cLanguage.CRAFT_MINIGAME_ARMOURSMITH_MID;
-        }
-        if (w.mCrafting_Minigame_Text_High)
-        {
-            w.mCrafting_Minigame_Text_High.text = cLanguage.CRAFT_MINIGAME_ARMOURSMITH_HIGH;
-        }
+        setMinigameTexts(w, cLanguage.CRAFT_MINIGAME_ARMOURSMITH_LOW, cLanguage.CRAFT_MINIGAME_ARMOURSMITH_MID, cLanguage.CRAFT_MINIGAME_ARMOURSMITH_HIGH);
     }
 
     public override void animation_SetIdle(bool firstTime)
@@ -334,18 +331,7 @@
         w.setTitle(cLanguage.CRAFT_WINDOWTITLE_COOKING);
         w.mButton_Confirm.mTMP.text = cLanguage.CRAFT_STARTBUTTON_COOKING;
         w.mCrafting_Action.setText(ref cLanguage.CRAFT_MINIGAME_COOKING_ACTIONBUTTON);
-        if (w.mCrafting_Minigame_Text_Low)
-        {
-            w.mCrafting_Minigame_Text_Low.text = cLanguage.CRAFT_MINIGAME_COOKING_LOW;
-        }
-        if (w.mCrafting_Minigame_Text_Mid)
-        {
-            w.mCrafting_Minigame_Text_Mid.text = cLanguage.CRAFT_MINIGAME_COOKING_MID;
-        }
-        if (w.mCrafting_Minigame_Text_High)
-        {
-            w.mCrafting_Minigame_Text_High.text = cLanguage.CRAFT_MINIGAME_COOKING_HIGH;
-        }
+        setMinigameTexts(w, cLanguage.CRAFT_MINIGAME_COOKING_LOW, cLanguage.CRAFT_MINIGAME_COOKING_MID, cLanguage.CRAFT_MINIGAME_COOKING_HIGH);
     }
     /// <summary>
     /// Plays nothing on the superglow track and passes no firstTime-dependent argument, so
@@ -399,18 +385,7 @@
         w.setTitle(cLanguage.CRAFT_WINDOWTITLE_JEWELCRAFT);
         w.mButton_Confirm.mTMP.text = cLanguage.CRAFT_STARTBUTTON_JEWELCRAFT;
         w.mCrafting_Action.setText(ref cLanguage.CRAFT_MINIGAME_JEWELCRAFT_ACTIONBUTTON);
-        if (w.mCrafting_Minigame_Text_Low)
-        {
-            w.mCrafting_Minigame_Text_Low.text = cLanguage.CRAFT_MINIGAME_JEWELCRAFT_LOW;
-        }
-        if (w.mCrafting_Minigame_Text_Mid)
-        {
-            w.mCrafting_Minigame_Text_Mid.text = cLanguage.CRAFT_MINIGAME_JEWELCRAFT_MID;
-        }
-        if (w.mCrafting_Minigame_Text_High)
-        {
-            w.mCrafting_Minigame_Text_High.text = cLanguage.CRAFT_MINIGAME_JEWELCRAFT_HIGH;
-        }
+        setMinigameTexts(w, cLanguage.CRAFT_MINIGAME_JEWELCRAFT_LOW, cLanguage.CRAFT_MINIGAME_JEWELCRAFT_MID, cLanguage.CRAFT_MINIGAME_JEWELCRAFT_HIGH);
     }
     public override void animation_SetIdle(bool firstTime)
     {
@@ -468,18 +443,7 @@
         w.setTitle(cLanguage.CRAFT_WINDOWTITLE_MAGICWEAVING);
         w.mButton_Confirm.mTMP.text = cLanguage.CRAFT_STARTBUTTON_MAGICWEAVING;
         w.mCrafting_Action.setText(ref cLanguage.CRAFT_MINIGAME_MAGICWEAVING_ACTIONBUTTON);
-        if (w.mCrafting_Minigame_Text_Low)
-        {
-            w.mCrafting_Minigame_Text_Low.text = cLanguage.CRAFT_MINIGAME_MAGICWEAVING_LOW;
-        }
-        if (w.mCrafting_Minigame_Text_Mid)
-        {
-            w.mCrafting_Minigame_Text_Mid.text = cLanguage.CRAFT_MINIGAME_MAGICWEAVING_MID;
-        }
-        if (w.mCrafting_Minigame_Text_High)
-        {
-            w.mCrafting_Minigame_Text_High.text = cLanguage.CRAFT_MINIGAME_MAGICWEAVING_HIGH;
-        }
+        setMinigameTexts(w, cLanguage.CRAFT_MINIGAME_MAGICWEAVING_LOW, cLanguage.CRAFT_MINIGAME_MAGICWEAVING_MID, cLanguage.CRAFT_MINIGAME_MAGICWEAVING_HIGH);
     }
     public override void animation_SetIdle(bool firstTime)
     {
@@ -544,18 +508,7 @@
         w.setTitle(cLanguage.CRAFT_WINDOWTITLE_SMELTING);
         w.mButton_Confirm.mTMP.text = cLanguage.CRAFT_STARTBUTTON_SMELTING;
         w.mCrafting_Action.setText(ref cLanguage.CRAFT_MINIGAME_SMELTING_ACTIONBUTTON);
-        if (w.mCrafting_Minigame_Text_Low)
-        {
-            w.mCrafting_Minigame_Text_Low.text = cLanguage.CRAFT_MINIGAME_SMELTING_LOW;
-        }
-        if (w.mCrafting_Minigame_Text_Mid)
-        {
-            w.mCrafting_Minigame_Text_Mid.text = cLanguage.CRAFT_MINIGAME_SMELTING_MID;
-        }
-        if (w.mCrafting_Minigame_Text_High)
-        {
-            w.mCrafting_Minigame_Text_High.text = cLanguage.CRAFT_MINIGAME_SMELTING_HIGH;
-        }
+        setMinigameTexts(w, cLanguage.CRAFT_MINIGAME_SMELTING_LOW, cLanguage.CRAFT_MINIGAME_SMELTING_MID, cLanguage.CRAFT_MINIGAME_SMELTING_HIGH);
     }
     public override void animation_SetIdle(bool firstTime)
     {
@@ -612,18 +565,7 @@
         w.setTitle(cLanguage.CRAFT_WINDOWTITLE_WEAPONSMITH);
         w.mButton_Confirm.mTMP.text = cLanguage.CRAFT_STARTBUTTON_WEAPONSMITH;
         w.mCrafting_Action.setText(ref cLanguage.CRAFT_MINIGAME_WEAPONSMITH_ACTIONBUTTON);
-        if (w.mCrafting_Minigame_Text_Low)
-        {
-            w.mCrafting_Minigame_Text_Low.text = cLanguage.CRAFT_MINIGAME_WEAPONSMITH_LOW;
-        }
-        if (w.mCrafting_Minigame_Text_Mid)
-        {
-            w.mCrafting_Minigame_Text_Mid.text = cLanguage.CRAFT_MINIGAME_WEAPONSMITH_MID;
-        }
-        if (w.mCrafting_Minigame_Text_High)
-        {
-            w.mCrafting_Minigame_Text_High.text = cLanguage.CRAFT_MINIGAME_WEAPONSMITH_HIGH;
-        }
+        setMinigameTexts(w, cLanguage.CRAFT_MINIGAME_WEAPONSMITH_LOW, cLanguage.CRAFT_MINIGAME_WEAPONSMITH_MID, cLanguage.CRAFT_MINIGAME_WEAPONSMITH_HIGH);
     }
     public override void animation_SetIdle(bool firstTime)
     {
